The asset table (table 2) is built only from a fixed set of account-number prefixes. When the period balance holds a class 2 or class 3 account with a nonzero balance that none of those prefixes covers, its amount is silently dropped. The gross, depreciation and net totals then come out short, and nothing tells the user why. After table 2 is computed, the user should get a warning that lists every such account, so the balance or the mapping can be checked before the figures are trusted. The computed cells themselves must stay as they are today.

Tab_Actif fills table 2 by calling dvN.Table.Compute("sum(solde)", "compte like '…%'") once per prefix. Each line has a gross prefix such as 211, 221, 311 or 35. Most lines also have a deduction prefix such as 2811, 2828 together with 292, 3911 or 395. The results go into executer and into running subtotals, and those feed the section totals 291 to 298, the copies 316 to 318 and the grand totals 186 to 188. An account that matches no filter adds to no cell. The only trace of it is a gap between the grand totals and the class totals of the balance, and nobody is pointed at that gap.

Take a balance with 2110 = 1000 and 2140 = 400. Today cell 238 gets 1000, the 497 group total gets 1000 and 291 gets 1000. The 400 appears nowhere, and there is no notice. A stray deduction account such as 2816 = -100 is lost the same way. With the new check, the same cells get the same values, and the user then sees a warning that lists 2140, or 2816 in the second case.

The check needs to know every prefix Tab_Actif sums. There are two ways to get that. One is to route every Compute call through a helper that records its prefix. That touches every line of the method and risks changing results. The other is a static list of the covered prefixes, kept next to executer, with a comment asking that it be kept in step with the filters. I take the list. It leaves every existing computation untouched. The risk that it drifts from the filters is stated where the list is declared.

The check walks dvN.Table.Rows. It skips rows whose solde is DBNull or exactly 0, because such rows change no sum. It keeps only accounts starting with 2 or 3. Those two classes are the ones Tab_Actif draws from broadly: 21 to 29, and 31, 34, 35, 37, 39. Class 5 contributes only 511, 514 and 516. Its other accounts are most likely reported in other tables, so flagging them would be noise. The prefix test uses StartsWith with StringComparison.Ordinal on the raw compte text, without trimming. That matches the way the LIKE 'x%' filters decide coverage, so an account counts as covered here exactly when a Compute call would have summed it. A DBNull compte becomes an empty string through Convert.ToString and falls outside both classes.

How to report is the next choice. Throwing would abort the run after table 2 is already written, and the previous-year step and later tables would not run. That is worse than a short total. The file already imports System.Windows, and the program runs interactively, so a single warning MessageBox is the natural channel. It lists the accounts joined by commas and is shown only when the list is non-empty. Joining needs a List<string>, which means adding the System.Collections.Generic import. I use comptes.ToArray() in the join so it does not depend on the newer string.Join overload.

The call goes right after the grand totals 186 to 188 and before Exercice_precedent(2). At that point every current-period cell is written, so the existing comment on Exercice_precedent stays true. The delete, the inserts and their order are unchanged. The warning only adds a pause while the box is open, and the connection just stays open during it. Callers in the Actif and batch code call Tab_Actif directly or as an Action, with the same signature, so they keep working. I also extend the Tab_Actif summary to mention the warning.

Some edge cases. Accounts caught by a broad prefix such as 35 or 37 count as covered, because the Compute filter sums them too. 292 and 293 are in the list because they are subtracted into the 2828 and 2838 lines. 239 and 271/272 are listed as gross prefixes even though they have no deduction. When there is no class 2 or 3 activity outside the list, nothing is shown, so a clean balance runs exactly as today.

A test should pin down several things. First, a balance made only of covered accounts produces no warning and the same cells as before. Second, an uncovered 2140 with a nonzero solde is listed, and one with solde 0 is not. Third, an uncovered 2816 is listed. Fourth, a 4411 account is ignored. Finally, the cell values in is_cellules_valeur are identical with or without the uncovered rows, except for the amounts those rows would have needed.

@@ -9,6 +9,7 @@
  * sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows;
@@ -150,6 +151,53 @@
         }
         #region Tableaux
         /// <summary>
+        /// Every account-number prefix that Tab_Actif sums, as gross or as deduction. Keep it in
+        /// step with the Compute filters there, since Comptes_non_repris relies on it.
+        /// </summary>
+        private static readonly string[] prefixesActif = {
+            "211", "212", "213", "2811", "2812", "2813",
+            "221", "222", "223", "228", "2821", "2822", "2823", "2828", "292",
+            "231", "232", "233", "234", "235", "238", "239", "2831", "2832", "2833", "2834", "2835", "2838", "293",
+            "241", "248", "251", "258", "2941", "2948", "2951", "2958", "271", "272",
+            "311", "312", "313", "314", "315", "3911", "3912", "3913", "3914", "3915",
+            "341", "342", "343", "345", "346", "348", "349", "3941", "3942", "3943", "3946", "3948",
+            "35", "395", "37"
+        };
+        /// <summary>
+        /// Warns the user about class 2 and class 3 accounts of period N that carry a nonzero
+        /// solde but match none of prefixesActif, since their amounts are in no cell of table 2.
+        /// Shows nothing when every such account is covered.
+        /// </summary>
+        private void Comptes_non_repris()
+        {
+            List<string> comptes = new List<string>();
+            foreach (DataRow row in dvN.Table.Rows)
+            {
+                if (row["solde"] is DBNull || Convert.ToDouble(row["solde"]) == 0)
+                    continue;
+                // No trimming, so coverage is decided the same way as by the LIKE 'x%' filters.
+                string compte = Convert.ToString(row["compte"]);
+                if (!compte.StartsWith("2", StringComparison.Ordinal) && !compte.StartsWith("3", StringComparison.Ordinal))
+                    continue;
+                bool repris = false;
+                foreach (string prefixe in prefixesActif)
+                {
+                    if (compte.StartsWith(prefixe, StringComparison.Ordinal))
+                    {
+                        repris = true;
+                        break;
+                    }
+                }
+                if (!repris)
+                    comptes.Add(compte);
+            }
+            if (comptes.Count > 0)
+            {
+                MessageBox.Show("Comptes de la balance non repris dans le tableau 2 : " + string.Join(", ", comptes.ToArray()),
+                    "Actif", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        /// <summary>
         /// Inserts one cell value, keyed by cell code, table id and the current period. Zero values
         /// are skipped, so a missing row stands for zero. For example, if no 211 account exists,
         /// brut is 0 and cell 238 gets no row at all.
@@ -171,7 +219,8 @@
         /// Fills table 2 from the period N balance only; balanceN1 is not read here. Each line sums
         /// solde for a gross prefix and, where one exists, a depreciation prefix, then writes
         /// gross, depreciation and net cells. Each group adds its lines into running subtotals,
-        /// which feed the section totals and the grand totals at the end.
+        /// which feed the section totals and the grand totals at the end. Before the previous-year
+        /// step it warns about class 2 and 3 accounts that no line sums.
         /// </summary>
         public void Tab_Actif()
         {
@@ -616,6 +665,9 @@
             executer(186, 2, v213 + v216 + v52a);
             executer(187, 2, v214 + v217 + v52b);
             executer(188, 2, v215 + v218 + v52c);
+            // Accounts outside every prefix above are in no cell, so the user is told which ones
+            // before the previous-year step.
+            Comptes_non_repris();
             // Runs after every current-period cell of table 2 has been written. The argument 2
             // matches the table id used in the delete and in every executer call above.
             Exercice_precedent(2);
